An admin can fetch every menu group time or a single one by id, but cannot ask which ones were created during a given period, although each record carries its creation time. Reviewing what was set up last week means pulling the whole list and working it out elsewhere. Let callers of the facade, under the name ListCreatedBetween, get just the entries created between two moments, with the start counted and the end not, so consecutive periods never overlap. Bounds given in UTC must work too. The existing full list and single lookup must return what they return now.

The facade offers two ways to read. List walks the entities and turns each one into a MenuGroupTimesDTO, with BuzId written as a string, and GetOne does the same for one entity found by id. There is nothing in between. The loop in List puts every entity into menuDatas without any condition, so somebody who wants to see what was set up in a certain week receives everything and has to sort it out afterwards.

The information needed is already on the entity. Adding a record gives it fresh timestamps, and CreatedAt is the one that says when it came into being. I prefer it to UpdatedAt, because the question is what was set up in a period, and an update time would probably drift as a record is edited. What still has to be checked is that the update path leaves CreatedAt alone; if it overwrote the value, an edited record would move to a different period.

I want this as a separate method, ListCreatedBetween, and not as optional parameters on List. List is an override, so its signature is tied to the base class, and the admin controller calls it with no arguments. A new name leaves that call, and the calls to GetOne, Add and Delete, compiling and behaving as they do. The filter runs here, over the result of ListAll(false), because I know of no service query that takes dates. That reads all rows to return a few, which seems acceptable for setup data that is probably small; if the table grows, the condition belongs in the service.

The period is half-open: CreatedAt must be at or after the start and strictly before the end. Take two entries, one created on 1 March 2024 at 09:00 and one on 2 March 2024 at 00:00. Today the only list available returns both. Asking for 1 March 00:00 to 2 March 00:00 returns just the first, and asking for 2 March to 3 March returns just the second. With an inclusive end, the midnight entry would turn up in both answers, and anyone adding up daily results would count it twice.

Time zones are the trap. Creation times are stamped in local time, and DateTime comparison looks at ticks and ignores Kind, so a UTC bound compared directly would be off by the server's offset. I therefore convert a bound whose Kind is Utc to local time first. On a server two hours ahead of UTC, a start of 1 March 22:00 UTC becomes 2 March 00:00 local, and the midnight entry is correctly included. A bound with Kind Unspecified is taken as local already; calling ToLocalTime on it blindly would treat it as UTC and shift it wrongly, which is why the check on Kind is there.

If the start is later than the end, or equal to it, no CreatedAt can satisfy both conditions and the result is an empty list. I leave that as it is and do not throw, since an empty period honestly contains nothing. Entries keep the order in which the service hands them over.

A third reader would mean a third copy of the mapping and the BuzId conversion, and those copies must agree, because callers use the string id from a list to fetch or delete one entry. I move both steps into one private helper, ToDTO, and let all three readers use it. The helper runs the same mapper call and the same ToString as before, so List and GetOne give the same DTOs. The header comment and the remark that three methods use the injected service need to follow.

Tests with a fake service should pin down the two edges, an entry exactly at the start being kept and one exactly at the end being left out, along with the reversed period giving an empty list. A UTC start and its local equivalent should select the same entries; that test only proves something on a machine whose zone is not UTC. One more check should confirm that BuzId arrives as the same string from all three readers.

@@ -1,6 +1,7 @@
 /*
- * Serves admin setup for menu group times by mapping service entities to DTOs and back. List and
- * GetOne copy each entity into a DTO and write BuzId into the DTO as a string. Add gives the
+ * Serves admin setup for menu group times by mapping service entities to DTOs and back. List,
+ * ListCreatedBetween and GetOne copy each entity into a DTO and write BuzId into the DTO as a
+ * string. ListCreatedBetween keeps only entries created in a given period. Add gives the
  * mapped entity a new snowflake id and fresh timestamps before handing it to the service.
  */
 using Newtonsoft.Json.Linq;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Set by Ninject property injection. All three methods call it, so it must be set before
-        /// any of them runs.
+        /// Set by Ninject property injection. Every public method here calls it, so it must be set
+        /// before any of them runs.
         /// </summary>
         [Inject]
         public IMenuGroupTimesService MenuGroupTimesService { get; set; }
@@ -35,11 +36,7 @@
             List<MenuGroupTimesDTO> menuDatas = new List<MenuGroupTimesDTO>();
             foreach (var data in datas)
             {
-                var menuData = data.Mapper<MenuGroupTimes,MenuGroupTimesDTO>();
-                // BuzId is set after mapping so the DTO always carries the entity's id as a
-                // string.
-                menuData.BuzId = data.BuzId.ToString();
-                menuDatas.Add(menuData);
+                menuDatas.Add(ToDTO(data));
             }
 
             return menuDatas;
@@ -57,12 +54,40 @@
             return this.MenuGroupTimesService.Add(entity);
         }
 
+        /// <summary>
+        /// Lists the entries whose CreatedAt falls in the given period. The start is included and
+        /// the end is not, so back-to-back periods never report an entry twice.
+        /// </summary>
+        public IEnumerable<MenuGroupTimesDTO> ListCreatedBetween(DateTime createdFrom, DateTime createdTo)
+        {
+            // Add stamps CreatedAt with local time, so UTC bounds are converted before comparing.
+            var localFrom = createdFrom.Kind == DateTimeKind.Utc ? createdFrom.ToLocalTime() : createdFrom;
+            var localTo = createdTo.Kind == DateTimeKind.Utc ? createdTo.ToLocalTime() : createdTo;
+
+            List<MenuGroupTimesDTO> menuDatas = new List<MenuGroupTimesDTO>();
+            foreach (var data in this.MenuGroupTimesService.ListAll(false))
+            {
+                if (data.CreatedAt >= localFrom && data.CreatedAt < localTo)
+                {
+                    menuDatas.Add(ToDTO(data));
+                }
+            }
+
+            return menuDatas;
+        }
+
         public MenuGroupTimesDTO GetOne(string buzId)
         {
             var  entity = this.MenuGroupTimesService.GetById(buzId);
 
+            return ToDTO(entity);
+        }
+
+        private static MenuGroupTimesDTO ToDTO(MenuGroupTimes entity)
+        {
             var menuData = entity.Mapper<MenuGroupTimes, MenuGroupTimesDTO>();
-            // Uses the same string conversion as List, so both return ids in one form.
+            // BuzId is set after mapping so the DTO always carries the entity's id as a string,
+            // in one form for every method that returns it.
             menuData.BuzId = entity.BuzId.ToString();
 
             return menuData;
